Windows lets a user link a private-character (EUDC) font file to one particular typeface, as well as setting a system default for all of them. Today we only ever use the system default, so text in a font with its own linked file shows the wrong private characters, or none at all. The family lists we hand out should put the font linked to the requested typeface ahead of the system default, and the default should still cover what the linked font lacks. Typefaces without a link must get the same list as today.

The class reads the current user's EUDC registry key once and keeps a single result: one file path and one family reference. The opening comment says that the search tries subkey "932" first and then each subkey until one names an existing font file. GetFontFamilyName then takes whatever base name it receives and, as long as EudcFontFamilyName is set, adds that one reference to it. The base name plays no part in choosing the EUDC font.

That is narrower than what Windows stores. Beside the SystemDefaultEUDCFont value, the same subkeys can hold values whose name is a typeface and whose data is a font file path. Those are the per-font links a user makes when private characters for one face should be drawn in a matching style. Nothing in the present search result has room for them, so they are lost before any family list is built.

The effect reaches drawn output. BarcodeShape, TextShapeDrawing, InputFontSettings and TextDrawingParam all build a WPF FontFamily directly from the string they get here. None of them has a later chance to correct the choice, so the right place to honour a link is inside this class, with the public method signatures left alone.

Take a subkey "932" with SystemDefaultEUDCFont set to EUDC.TTE and a value named MS Mincho set to MINCHO.TTE, both present in the Fonts folder. Asking for MS Mincho today gives two entries: MS Mincho, then the reference to EUDC.TTE. With the change it gives three: MS Mincho, the reference to MINCHO.TTE, then the reference to EUDC.TTE. Asking for Arial, which has no link, gives Arial and EUDC.TTE both before and after.

I keep the default after the linked font instead of dropping it. WPF walks a family list in order for each character, so the linked file wins wherever it has a glyph and the default fills the rest. Replacing the default outright would be shorter, but a private character that only exists in the default file would vanish from text that draws it today. If the link points at the very file that is already the default, the extra entry is left out, and that comparison ignores case because Windows paths do.

The links cannot simply be picked up during the existing default search, because that search ends at the first subkey that works. A link under a later subkey would then be seen or missed depending on where the default happens to be. I read the links in a separate pass over all subkeys, placed before the default search. It visits "932" first, like the default, and leaves the others in their given order because OrderBy is stable. When two subkeys link the same typeface, the first one whose file exists is kept.

That new pass must never cost anyone the default font. The constructor has an outer handler around the whole registry block, so an exception leaking out of the link pass would skip the default search too. Each subkey therefore gets its own handler. A single odd value, for instance one with characters that are illegal in a path, is caught while that value is being resolved, so the remaining links of the same subkey are still read.

Turning registry data into a usable font is the same job for both kinds of value, so I want it in one place and not in two copies. The present lines branch on Path.IsPathRooted and join relative values with the Fonts folder. Path.Combine already returns its second argument when that argument is rooted, so one call covers both branches: EUDC.TTE still lands in the Fonts folder, and a full path on another drive is still used as it stands. The existence check and the family name ending in #EUDC move along unchanged.

The family name deserves a word, because a linked file is also addressed as the face called EUDC inside it. Files made with the Windows private character editor probably all carry that name, as the default one is assumed to. If some file does not, WPF should find no such face there and move on to the next entry, which is the system default, so the result is no worse than now.

The open stream needs the same widening. At present one static FileStream holds the default file open with read sharing. The linked files deserve the same treatment, yet several typefaces can point at one file, and opening it again for each of them would waste handles. A dictionary keyed by full path, ignoring case, keeps one stream per file. A failure to open is still ignored, as it is today, and the font reference is still returned.

Matching the base name calls for some care. It may itself be a comma-separated list, so I look up only the first family, trimmed, since that is the face the text is meant to use. The lookup ignores case, as font names do. A null base name is accepted by StringBuilder today but would make a dictionary lookup throw, so it is treated as empty. An unnamed registry value comes back with an empty name, and I skip it so that an empty base name cannot match it by accident.

One limit remains. The link is found by the name written in the registry, and a Japanese font can go by a localised name there and an English one in the Source string. In that case no link is found and the caller gets today's list. Mapping between the two names would need the installed font data, which is a larger job of its own, and a miss does no harm.

EudcFilePath and EudcFontFamilyName go on describing the system default only, so anyone reading them gets the same values. A machine with links but no default now gets the linked font where it used to get the bare base name, which is what the user configured. The variant with the fallback font probably starts from the same list; I still have to check that the fallback stays the last entry there. The dictionary of links is filled only during construction, so later lookups from several threads are plain reads.

Tests should pin down a linked face, an unlinked face, a link to the same file as the default, a link whose file is missing, a link under a subkey other than "932" while "932" supplies the default, and null and empty base names. The class reads the real user registry, so such tests have to prepare the EUDC key and run in a fresh process because the instance is a singleton. The missing-file case matters most: the list must then equal the one for an unlinked face.

@@ -3,11 +3,13 @@
  * it as a font family reference that can be appended to other family names. A lock-guarded
  * singleton runs the registry search once, in its constructor. Subkey "932" is tried first, then
  * each subkey in order until one names an existing font file. On success the file path and a "file
- * URI#EUDC" family name are stored, and the file is opened for shared reading into a static
- * stream. The two GetFontFamilyName methods build comma-separated family lists from a base name,
- * that EUDC name and optionally a fallback font.
+ * URI#EUDC" family name are stored. Fonts that the subkeys link to single typefaces are collected
+ * as well. Every file found is opened once for shared reading and kept in a static dictionary. The
+ * two GetFontFamilyName methods build comma-separated family lists from a base name, the EUDC font
+ * linked to it, the default EUDC name and optionally a fallback font.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -34,10 +36,16 @@
         private static object m_oStaticLockObject = new object();
         private static WindowsEudcSettings m_oInstance = null;
         /// <summary>
-        /// Keeps the found EUDC file open for reading with read sharing, so other readers can still
-        /// open it.
-        /// </summary>
-        private static FileStream m_oEudcFileStream = null;
+        /// Keeps every found EUDC file open for reading with read sharing, so other readers can
+        /// still open it. The key is the full path, so a file shared by typefaces is opened once.
+        /// </summary>
+        private static Dictionary<string, FileStream> m_oEudcFileStreams =
+            new Dictionary<string, FileStream>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// EUDC family names by the typeface they are linked to. Filled only by the constructor.
+        /// </summary>
+        private Dictionary<string, string> m_oLinkedFontFamilyNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         private WindowsEudcSettings()
         {
@@ -52,6 +60,10 @@
                     {
                         return;
                     }
+
+                    // The default search below stops at the first hit, so the links of all subkeys
+                    // are read separately.
+                    this.ReadLinkedEudcSettings(oEudcKey, oEudcSubKeyNames);
 
                     // "932"をデフォルト用として、見つかったものを設定用とする
                     if (oEudcSubKeyNames.Contains("932"))
@@ -118,9 +130,22 @@
             }
         }
 
+        /// <summary>
+        /// Appends the EUDC font linked to the first family of the base name, if there is one, and
+        /// then the system default EUDC font, which covers characters the linked font lacks.
+        /// </summary>
         public string GetFontFamilyName(string BaseFontFamilyName)
         {
             StringBuilder oStr = new StringBuilder(BaseFontFamilyName);
+            string sTypefaceName = (BaseFontFamilyName ?? string.Empty).Split(',')[0].Trim();
+            string sLinkedName;
+            if (m_oLinkedFontFamilyNames.TryGetValue(sTypefaceName, out sLinkedName)
+                && !string.Equals(sLinkedName, this.EudcFontFamilyName, StringComparison.OrdinalIgnoreCase))
+            {
+                oStr.Append(",");
+                oStr.Append(sLinkedName);
+            }
+
             if (string.IsNullOrEmpty(this.EudcFontFamilyName))
             {
                 return oStr.ToString();
@@ -143,6 +168,81 @@
         }
 
         /// <summary>
+        /// Collects the fonts linked to single typefaces. Every value except SystemDefaultEUDCFont
+        /// has a typeface as its name and a font file path as its data.
+        /// </summary>
+        private void ReadLinkedEudcSettings(RegistryKey oEudcKey, string[] oEudcSubKeyNames)
+        {
+            // "932" goes first here too; OrderBy is stable, so the others keep their order.
+            foreach (string sEudcSubKeyName in oEudcSubKeyNames.OrderBy(sName => sName == "932" ? 0 : 1))
+            {
+                try
+                {
+                    using (RegistryKey oCulturEudcKey = oEudcKey.OpenSubKey(sEudcSubKeyName))
+                    {
+                        foreach (string sTypefaceName in oCulturEudcKey.GetValueNames())
+                        {
+                            string sFilePath = oCulturEudcKey.GetValue(sTypefaceName) as string;
+                            string sFullPath;
+                            string sFamilyName;
+                            if (!string.IsNullOrEmpty(sTypefaceName)
+                                && sTypefaceName != Const.DefaultEudcFontName
+                                && !string.IsNullOrEmpty(sFilePath)
+                                && !m_oLinkedFontFamilyNames.ContainsKey(sTypefaceName)
+                                && TryResolveEudcFont(sFilePath, out sFullPath, out sFamilyName))
+                            {
+                                m_oLinkedFontFamilyNames.Add(sTypefaceName, sFamilyName);
+                            }
+                        }
+                    }
+                }
+                catch
+                {
+                    // An unreadable subkey must not stop the others or the default search.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a font file path from the registry into a full path and a family name, and keeps
+        /// the file open. Returns false when the file does not exist or the path is invalid.
+        /// </summary>
+        private static bool TryResolveEudcFont(string sFilePath, out string sFullPath, out string sFamilyName)
+        {
+            sFullPath = null;
+            sFamilyName = null;
+            try
+            {
+                // A relative value is resolved against the Windows Fonts folder; Path.Combine
+                // returns a rooted value as it is.
+                sFullPath = Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.Fonts), sFilePath);
+                if (!System.IO.File.Exists(sFullPath))
+                {
+                    return false;
+                }
+
+                // The "location#family" form lets WPF look up the face named EUDC inside that file.
+                sFamilyName = string.Format("{0}#EUDC", new Uri("file://" + sFullPath));
+                // A failure to open the stream is ignored; the font is still reported as found.
+                try
+                {
+                    if (!m_oEudcFileStreams.ContainsKey(sFullPath))
+                    {
+                        m_oEudcFileStreams.Add(sFullPath, new FileStream(sFullPath, FileMode.Open, FileAccess.Read, FileShare.Read));
+                    }
+                }
+                catch{}
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the subkey has a non-empty SystemDefaultEUDCFont string naming an
         /// existing file. Any exception, such as a missing subkey, yields false.
         /// </summary>
@@ -171,36 +271,14 @@
                     }
 
                     string sFullPath;
-                    // A relative value is resolved against the Windows Fonts folder; for example
-                    // "EUDC.TTE" becomes that folder joined with EUDC.TTE.
-                    if (Path.IsPathRooted(sSystemDefaultEUDCFontFilePath))
-                    {
-                        sFullPath = sSystemDefaultEUDCFontFilePath;
-                    }
-                    else
-                    {
-                        string oRootDirPath =
-                            Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
-                        sFullPath = Path.Combine(oRootDirPath, sSystemDefaultEUDCFontFilePath);
-                    }
-
-                    if (!System.IO.File.Exists(sFullPath))
-                    {
-                        return false;
-                    }
-
-                    Uri oEudcTtfUri = new Uri("file://" + sFullPath);
+                    string sFamilyName;
+                    if (!TryResolveEudcFont(sSystemDefaultEUDCFontFilePath, out sFullPath, out sFamilyName))
+                    {
+                        return false;
+                    }
+
                     this.EudcFilePath = sFullPath;
-                    // The "location#family" form lets WPF look up the face named EUDC inside that
-                    // file.
-                    this.EudcFontFamilyName = string.Format("{0}#EUDC", oEudcTtfUri);
-                    // A failure to open the stream is ignored, so the properties stay set and the
-                    // method still returns true.
-                    try
-                    {
-                        m_oEudcFileStream = new FileStream(EudcFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-                    }
-                    catch{}
+                    this.EudcFontFamilyName = sFamilyName;
 
                     return true;
                 }
